When the VAT reconciliation printout cannot be made, the operator and support learn too little. A report definition lacking a needed field fails with a bare null error, an empty value in a detail row does not say which row is at fault, and calling PokazWydruk after a cancelled or finished printout slips past the check meant to catch it. The errors should name all missing report fields at once, identify the offending rows, and say that parameters must be chosen again. A failed printout must also release its print window. Successful printouts stay as they are.

The existing guard in PokazWydruk tests whether cWydruk is null and, if so, says that PokazWyborParametrow has to be called first. That is the right idea, but cWydruk is null only until the first selection. The cancel branch disposes the window and returns false without clearing the reference, and the end of PokazWydruk disposes it without clearing it either. From then on the guard can never fire again on that object, although the window behind the reference is dead.

Take a caller that calls PokazWyborParametrow, gets false because the operator cancelled, and calls PokazWydruk anyway. Today cWydruk == null is false, so the method goes on to fill reports and build columns, and reaches ShowDialog on a disposed window, which most likely ends in an ObjectDisposedException about a form. With the reference cleared on cancel, the same call stops at the first statement with the InvalidOperationException that tells the developer what to do. The message also gains a sentence saying that after a cancel or a finished printout the parameters must be chosen again, because those are now the usual ways to get there.

The guard also sits in the wrong order. The five arguments are stored in fields first, and only then is the call rejected. A refused call therefore leaves the form holding the data of a printout that never happened. Nothing obviously breaks because of it, but checking first costs nothing and makes a rejected call free of side effects.

The second weakness is the window's lifetime when something goes wrong. cWydruk.Dispose() is the last statement after ShowDialog, so any exception from filling the labels, building columns, scaling or showing the dialog skips it. The form that creates this report wraps RptUzgadnianie in a using block, but I see no sign that this would reach the print window, which is a separate object held in a plain field. A finally block is the natural answer, and it can clear the reference in the same place.

Wrapping the whole method body in a try would push a long run of column-building code one level deeper for no gain. I prefer to let PokazWydruk hold the sequence (check, fill, prepare, show, release) and move the column, data and scaling work into a private method, PrzygotujKolumnyIDane. It takes the two flags as parameters under their present names, so its body can stand as it is, and ds now resolves to the field, which holds the same object because it is assigned just before. The order of the steps does not change on the successful path.

The third weakness belongs to this class in particular. The reports are tied to code only by field names: the properties look up strings such as lblOkresRaportu, and the column managers are anchored at a field called menedzerKolumn. If a stored definition lacks one of them, the lookup probably returns null, and the failure comes later, as a null reference wherever the field is first used. That says neither which report nor which field is wrong. How the library's indexer treats an unknown name still has to be checked; if it throws by itself, that exception simply passes through.

I considered making each property throw when its field is missing. They are public, though, and someone else may read one and cope with null, so a throwing getter would be a silent change of contract. It would also reveal one missing field at a time, and whoever repairs a definition would have to print again after each repair. A single check before the printout collects every gap and reports them together.

For example, suppose lblOpcje is gone from the selection report and menedzerKolumn is gone from the detail report. Under the present lines the first of these probably surfaces as a NullReferenceException and the second stays hidden until the first is fixed. With the check, the message reads that the reconciliation printout cannot be prepared and that the definitions lack rptRaportWyboru.lblOpcje, rptDetale.menedzerKolumn. Both names can be looked up directly in the definitions.

The check covers the five fields the printout works with: two labels of the selection report and one anchor in each of the three table reports. RptDetalePoleTxtGrupaOpisRejestr looks for txtGrupaOpisRejestr, which this printout does not use, so requiring it could reject definitions that print correctly today. I leave it out and say so in the comment above the properties. The check runs inside the try, so a missing field also releases the window.

The last gap is in the detail rows. The section handler compares each row with the one before it, and reads their values through the typed dataset. A typed getter for a column that holds DBNull throws StrongTypingException, whose text names the column and the table but not the row. Whether the columns involved may be empty depends on the dataset definition, which still has to be checked, but if one is, a register with many rows gives support no starting point.

One could instead treat an empty value as just another value to compare and print on. I do not want that here: an empty amount in a reconciliation is a fault in the data, and quietly printing a blank would hide it. So the handler catches only StrongTypingException and raises an InvalidOperationException with the original as the inner exception. Any other exception keeps its type and text. A caller that catches StrongTypingException around the printout would notice the difference, but I consider that unlikely.

Naming only the current row would sometimes point at the wrong one, since the comparison also reads the previous row, and an empty value there may come to light only when its successor is formatted. The message therefore describes both rows by wyszczególnienie, konto and dowód, and lists the columns that are empty in each. If the second row has no KwotaRejVat and the fault shows while the third is being formatted, the text says row 3, repeats the original message about the column, and shows KwotaRejVat among the empty columns of the previous row. Some columns, such as the evidence number, may be empty quite legitimately, but the original message tells which one matters.

The description itself must not fail for the same reason, so it goes through the untyped DataRow indexer, where DBNull formats as an empty string, and through IsNull. It takes the row object and not an index, as the column manager already supplies both rows. The formatting logic stays in a method of its own that receives the event arguments, and the handler keeps its name and signature, since the event is presumably wired to it by name in the designer part. How the report engine passes on an exception from this event is worth trying once by hand.

Tests should pin down four things: after a cancel and after a completed printout, PokazWydruk throws the selection message and stores nothing; with two fields taken out of the definitions, one exception names both; an exception during preparation still leaves the window disposed; and an empty value in a compared column yields a message with the row number and both descriptions, with the StrongTypingException inside. An ordinary printout should be compared before and after as well, with and without evidence numbers, because the column building now runs from a separate method.

@@ -29,6 +29,10 @@
     public partial class RptUzgadnianie : Form
     {
         private Uprawnienia upr;
+        /// <summary>
+        /// Set only between an accepted PokazWyborParametrow and the end of PokazWydruk; null means
+        /// that no selection is waiting to be printed.
+        /// </summary>
         private FrmWydruk cWydruk;
         /// <summary>
         /// Created in PokazWyborParametrow and handed to FrmWydruk before it has data; PokazWydruk
@@ -111,6 +115,7 @@
             if (cWydruk.Anuluj)
             {
                 cWydruk.Dispose();
+                cWydruk = null;
                 return false;
             }
 
@@ -123,21 +128,42 @@
         /// </summary>
         public void PokazWydruk(RokMiesiac rokMiesiac, FKVATWzorce wzorzec, bool pokazTylkoNiezgodneRejestry, bool pokazDowody, DSUzgadnianie ds, IWin32Window oknoRodzica)
         {
+            // Guards against building a printout without an accepted selection, because everything
+            // below uses cWydruk and bds created in PokazWyborParametrow.
+            if (cWydruk == null)
+            {
+                throw new InvalidOperationException("Przed wydrukowaniem trzeba wywołać PokazWyborParametrow! Po anulowaniu wyboru lub po zakończeniu wydruku parametry trzeba wybrać ponownie.");
+            }
+
             this.ds = ds;
             this.rokMiesiac = rokMiesiac;
             this.wzorzec = wzorzec;
             this.tylkoNiezgodneRejestry = pokazTylkoNiezgodneRejestry;
             this.pokazNiezgodneDowody = pokazDowody;
 
-            // Guards against building a printout when PokazWyborParametrow has not been called,
-            // because everything below uses cWydruk and bds created there.
-            if (cWydruk == null)
-            {
-                throw new InvalidOperationException("Przed wydrukowaniem trzeba wywołać PokazWyborParametrow!");
-            }
-
-            WypelnijRaportWyboru();
-
+            try
+            {
+                SprawdzDefinicjeRaportow();
+                WypelnijRaportWyboru();
+                PrzygotujKolumnyIDane(pokazTylkoNiezgodneRejestry, pokazDowody);
+
+                cWydruk.ShowDialog(oknoRodzica);
+            }
+            finally
+            {
+                // The print window is released also when the printout fails, so
+                // PokazWyborParametrow must be called again before the next printout.
+                cWydruk.Dispose();
+                cWydruk = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the columns of the three table reports, binds the filtered data and scales the
+        /// main report; the caller shows and releases the print window.
+        /// </summary>
+        private void PrzygotujKolumnyIDane(bool pokazTylkoNiezgodneRejestry, bool pokazDowody)
+        {
             // Header and number managers place their columns in the report header section, the
             // detail manager in the detail section, each anchored at the report field named
             // menedzerKolumn.
@@ -253,16 +279,38 @@
             // Filter details are not printed in the footer.
             cWydruk.PokazInformacjeOFiltrzeWStopce = false;
 
-            //Skaluj raport i pokaż
+            //Skaluj raport
             SkalowanieRaportow skalowanieRaportow = new SkalowanieRaportow();
             // The main report is first fitted to the page width, then its margins are reduced.
             skalowanieRaportow.DostosujSzerokoscDoStrony(cWydruk.RaportGlowny);
             skalowanieRaportow.MinimalizujMarginesy(cWydruk.RaportGlowny, 800);
-
-            cWydruk.ShowDialog(oknoRodzica);
-            // The print window is disposed after the dialog closes, so PokazWyborParametrow must be
-            // called again before the next printout.
-            cWydruk.Dispose();
+        }
+
+        /// <summary>
+        /// Checks that the report definitions contain every field the printout works with and
+        /// reports all missing ones in a single message.
+        /// </summary>
+        private void SprawdzDefinicjeRaportow()
+        {
+            List<string> brakujacePola = new List<string>();
+            DodajJezeliBrakuje(brakujacePola, RaportWyboruPoleLblOkresRaportu, "rptRaportWyboru.lblOkresRaportu");
+            DodajJezeliBrakuje(brakujacePola, RaportWyboruPoleLblOpcje, "rptRaportWyboru.lblOpcje");
+            DodajJezeliBrakuje(brakujacePola, RptNaglowkiPoleMenedzerKolumn, "rptTabelaNaglowkow.menedzerKolumn");
+            DodajJezeliBrakuje(brakujacePola, RptNumeryPoleMenedzerKolumn, "rptTabelaNumerow.menedzerKolumn");
+            DodajJezeliBrakuje(brakujacePola, RptDetalePoleMenedzerKolumn, "rptDetale.menedzerKolumn");
+
+            if (brakujacePola.Count > 0)
+            {
+                throw new InvalidOperationException("Nie można przygotować wydruku uzgadniania. W definicjach raportów brakuje pól: " + string.Join(", ", brakujacePola));
+            }
+        }
+
+        private static void DodajJezeliBrakuje(List<string> brakujacePola, C1.Win.C1Report.Field pole, string nazwa)
+        {
+            if (pole == null)
+            {
+                brakujacePola.Add(nazwa);
+            }
         }
 
         #region Wypalnianie i druk komponentów
@@ -298,6 +346,45 @@
         /// because every comparison needs a previous row.
         /// </summary>
         private void rptDetale_StartSection(object sender, ReportEventArgs e)
+        {
+            try
+            {
+                FormatujWierszDetali(e);
+            }
+            catch (StrongTypingException ex)
+            {
+                // The original message names the empty column but not the row. Both compared rows
+                // are described, because the empty value may be in either of them.
+                throw new InvalidOperationException(
+                    string.Format("Nie można sformatować wiersza {0} wydruku uzgadniania: {1}", menDetale.BiezacyIndexWiersza + 1, ex.Message)
+                    + Environment.NewLine + "Wiersz poprzedni: " + OpisWiersza(menDetale.DajDaneDlaWiersza(menDetale.BiezacyIndexWiersza - 1))
+                    + Environment.NewLine + "Wiersz bieżący: " + OpisWiersza(menDetale.BiezaceDaneWiersza),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a detail row for an error message; values are read untyped, so empty ones do
+        /// not cause another exception.
+        /// </summary>
+        private string OpisWiersza(object daneWiersza)
+        {
+            DataRow wiersz = ((DataRowView)daneWiersza).Row;
+            IEnumerable<string> pusteKolumny = wiersz.Table.Columns.Cast<DataColumn>()
+                .Where(kolumna => wiersz.IsNull(kolumna))
+                .Select(kolumna => kolumna.ColumnName);
+
+            return string.Format("wyszczególnienie \"{0}\", konto \"{1}\", dowód \"{2}\", puste kolumny: {3}",
+                wiersz[ds.SumyNaRejestry.NazwaWyszczegolnieniaColumn],
+                wiersz[ds.SumyNaRejestry.KontoOpisColumn],
+                wiersz[ds.SumyNaRejestry.NumerDowoduColumn],
+                string.Join(", ", pusteKolumny));
+        }
+
+        /// <summary>
+        /// Hides values repeated from the previous row and marks the sum rows.
+        /// </summary>
+        private void FormatujWierszDetali(ReportEventArgs e)
         {
             if (e.Section == SectionTypeEnum.Detail)
             {
@@ -367,7 +454,8 @@
 
         /// <summary>
         /// These properties look up report fields by name, so the names must exist in the stored
-        /// report definitions.
+        /// report definitions. SprawdzDefinicjeRaportow reports the missing ones before a printout;
+        /// txtGrupaOpisRejestr is not used by the printout, so it is not checked there.
         /// </summary>
         public C1.Win.C1Report.Field RaportWyboruPoleLblOkresRaportu
         {
